The yaw easing in PlayerMove is written out six times. Update, both key-release branches of Move, and the Enemy and Enemy1 collision cases each repeat the same 1.5° step toward 90 by hand. The eight-way copied localRotation line makes things worse. The copies differ only in small ways that are easy to lose track of: which flag they clear, and whether they touch turn. A change to how the car settles back to straight would have to be made in every copy. I want one definition of the easing step, shared by every path that eases the yaw, with behaviour exactly as it is now.

The car's yaw lives in rotate, with 90 meaning straight along x. Every place that changes it writes the same statement, gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z), and then moves rotate by a fixed amount. Steering with A or D moves it by 3° per frame. Easing back toward 90 moves it by 1.5° per frame. The easing half is the one that is copied most. It appears in Update for rotLeft and rotRight, in the else branches of both key checks in Move, and twice more in OnCollisionEnter, once under the Enemy tag and once under Enemy1. Those last two are character-for-character the same apart from indentation.

Every copy has one of two shapes. Raising looks like this: if rotate <= 90, apply the rotation and add 1.5; otherwise stop. Lowering is the mirror: if rotate >= 90, apply and subtract 1.5; otherwise stop. What "stop" means varies. In Update it clears the flag and sets turn to false. In Move's else branches it clears only the flag: rotLeft after A is released, rotRight after D is released. Neither branch touches turn. That difference is real, and any sharing has to keep it rather than flatten it.

There is a second asymmetry that is easy to miss. In Update, both the rotLeft and the rotRight block set turn = true before stepping. In the collision handler, only the rotLeft block does so. The rotRight block goes straight into the comparison. turn is public, so something elsewhere probably reads it. I do not want a cleanup to change when it becomes true.

So I want the shared code in layers, and I want each caller to keep whatever it does differently. At the bottom is ApplyYaw, which writes rotate into localRotation. That is the one statement all eight sites share, including the 3° steering steps.

Above that are EaseYawUp and EaseYawDown. Each takes one 1.5° step if rotate is on the correct side of 90, and returns true if it stepped or false if it did not. The boolean lets every caller keep its own "otherwise" clause. Move's release branches become "if not EaseYawUp, clear rotLeft", with turn left alone exactly as now.

On top of those, EaseLeftStep wraps the full rotLeft protocol used by both Update and the collision handler: set turn to true, step up, and if no step was possible clear rotLeft and turn. EaseRightStep wraps the rotRight protocol without the leading turn = true: step down, and if that fails clear rotRight and turn. Update keeps its explicit turn = true in front of the call. The collision path calls the helper bare, which matches what each site does today.

Finally, EaseAfterHit holds the pair of blocks that both collision tags run, in their existing order: rotRight first, then rotLeft. Update checks rotLeft before rotRight, and I leave that order where it is.

I considered a single method taking a direction sign and a flag reference. That would remove one more level. But the two flags are fields, and the up and down comparisons are not symmetric in what they allow. Both include 90, so a yaw of exactly 90 takes one more step either way. Folding that into a signed comparison makes the bounds harder to read than two short methods. I also considered having the helpers always set turn. That would silently change the collision rotRight case and the Move release branches, so I keep turn in the callers that set it today.

Concrete values make the equivalence easy to check. Take rotLeft true in Update with rotate at 88.5. Today the first frame sets turn, applies 88.5 and leaves rotate at 90. The second frame passes the <= 90 test at exactly 90, applies 90, and leaves 91.5. The third frame fails the test and clears rotLeft and turn. With EaseLeftStep the sequence is identical: two steps, one returning false, then the same two fields cleared.

For the collision case, take rotRight true and rotate 89 when an Enemy1 hit arrives. Today the >= 90 test fails, and rotRight and turn go false without turn ever being set true. Through EaseAfterHit, EaseRightStep sees EaseYawDown return false and clears the same two fields, and again turn is never set true.

The Enemy branch has one ordering detail. It calls Destroy on this gameObject and Instantiate for the explosion before the easing runs. The existing comment already says why that works: Destroy is deferred to the end of the frame, so transform is still usable. The helpers read transform in the same way and run at the same point, after the explosion is spawned. The comment above those collision blocks currently talks about "these blocks". It needs rewording to describe the single call, but what it says about one step per collision event stays true.

Steering itself only changes in that the inline rotation line becomes ApplyYaw(). The 30 and 150 bounds, the 3° steps, and the rotRight = true / rotLeft = true assignments after them all stay put. The MovePosition calls and the Aturn/Dturn handoff are outside the changed lines and stay as they are. I keep the file's brace and spacing habits in the branches I touch, including the tight if( spelling Move uses, so the change reads as a restatement rather than a rewrite.

No public member changes. SpawnCar, point, resetGame and the prefab and UI fields are read or written from elsewhere in the program, by Enemy and by the example setup, and all keep their names and types. The new methods are private by default, like the file's other unmarked methods.

A test should hold rotate at values just either side of 90 and at exactly 90. It should drive each path: Update with rotLeft, Update with rotRight, A released, D released, and an Enemy1 collision. For each, it should assert the resulting rotate, the flags, and turn after one and after several frames. The most important checks are that an exactly-90 yaw still takes one more step, and that the collision rotRight path never raises turn.

@@ -123,32 +123,13 @@
         // runs even before the race begins, and the steps are per frame, not per second.
         if (rotLeft == true)
         {
+            EaseLeftStep();
+        }
+
+        if (rotRight == true)
+        {
             turn = true;
-            if (rotate <= 90f)
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                rotate += 1.5f;
-            }
-            else
-            {
-                rotLeft = false;
-                turn = false;
-            }
-        }
-
-        if (rotRight == true)
-        {
-            turn = true;
-            if (rotate >= 90f)
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                rotate -= 1.5f;
-            }
-            else
-            {
-                rotRight = false;
-                turn = false;
-            }
+            EaseRightStep();
         }
     }
 
@@ -170,7 +151,7 @@
             rg.MovePosition(new Vector3(transform.position.x+transform.forward.x*Time.deltaTime*(speed-3f), transform.position.y ,transform.position.z+15f*Time.deltaTime));
             if(rotate>=30f)
             {
-            gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
+            ApplyYaw();
             rotate -= 3f;
             }
             rotRight = true;
@@ -178,12 +159,7 @@
         else
         {
             // With A released, yaw eases back toward 90 by 1.5° per frame.
-            if(rotate <= 90f)
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                rotate += 1.5f;
-            }
-            else
+            if(!EaseYawUp())
             {
             rotLeft = false;
             }
@@ -197,23 +173,98 @@
            rg.MovePosition(new Vector3(transform.position.x+transform.forward.x*Time.deltaTime*(speed-3f), transform.position.y ,transform.position.z-15f*Time.deltaTime));
             if(rotate <= 150f)
             {
-                gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
+                ApplyYaw();
                 rotate += 3f;
             }
             rotLeft = true;
         }
         else
         {
-            if(rotate >= 90f)
-            {
-            gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-            rotate -= 1.5f;
-            }
-            else{
+            if(!EaseYawDown())
+            {
             rotRight = false;
             }
             Dturn = false;
             Aturn = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current yaw into the car's local rotation.
+    /// </summary>
+    void ApplyYaw()
+    {
+        gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
+    }
+
+    /// <summary>
+    /// Takes one 1.5° step up while yaw is at or below 90. Returns false, leaving the car as it
+    /// is, once yaw is past 90.
+    /// </summary>
+    bool EaseYawUp()
+    {
+        if (rotate <= 90f)
+        {
+            ApplyYaw();
+            rotate += 1.5f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one 1.5° step down while yaw is at or above 90. Returns false, leaving the car as it
+    /// is, once yaw is below 90.
+    /// </summary>
+    bool EaseYawDown()
+    {
+        if (rotate >= 90f)
+        {
+            ApplyYaw();
+            rotate -= 1.5f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One step of the rotLeft easing: marks turn, and clears rotLeft and turn once yaw is past 90.
+    /// </summary>
+    void EaseLeftStep()
+    {
+        turn = true;
+        if (!EaseYawUp())
+        {
+            rotLeft = false;
+            turn = false;
+        }
+    }
+
+    /// <summary>
+    /// One step of the rotRight easing: clears rotRight and turn once yaw is below 90. Callers
+    /// that mark turn do so themselves.
+    /// </summary>
+    void EaseRightStep()
+    {
+        if (!EaseYawDown())
+        {
+            rotRight = false;
+            turn = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances whichever easings are running by a single step, rotRight first.
+    /// </summary>
+    void EaseAfterHit()
+    {
+        if (rotRight == true)
+        {
+            EaseRightStep();
+        }
+        if (rotLeft == true)
+        {
+            EaseLeftStep();
         }
     }
 
@@ -377,68 +428,13 @@
             Destroy(this.gameObject);
             Instantiate(bum, this.gameObject.transform.position, this.gameObject.transform.rotation);
                         
-            // These blocks advance the yaw easing by a single step per collision event.
-            if (rotRight == true)
-            {
-                    if (rotate >= 90f)
-                    {
-                        gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                        rotate -= 1.5f;
-                    }
-                    else
-                    {
-                        rotRight = false;
-                        turn = false;
-                    }
-            }
-            if (rotLeft == true)
-                {
-                    turn = true;
-                    if (rotate <= 90f)
-                    {
-                        gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                        rotate += 1.5f;
-                    }
-                    else
-                    {
-                        rotLeft = false;
-                        turn = false;
-                    }
-                }
-
-
+            // This advances the yaw easing by a single step per collision event.
+            EaseAfterHit();
         }
 
         if (col.gameObject.tag == "Enemy1")
         {
-            if (rotRight == true)
-            {
-                if (rotate >= 90f)
-                {
-                    gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                    rotate -= 1.5f;
-                }
-                else
-                {
-                    rotRight = false;
-                    turn = false;
-                }
-            }
-            if (rotLeft == true)
-            {
-                turn = true;
-                if (rotate <= 90f)
-                {
-                    gameObject.transform.localRotation = Quaternion.Euler(transform.rotation.x, rotate, transform.rotation.z);
-                    rotate += 1.5f;
-                }
-                else
-                {
-                    rotLeft = false;
-                    turn = false;
-                }
-            }
-
+            EaseAfterHit();
         }
     }
 
